The two online write commands, verifying a value and writing it, each carry their own copy of the same request logic. Both resolve the hash to a value identifier, pick the stack frame, build the write parameters, wire the reply and failure callbacks and set the timeout. The copies already differ in small ways: one ends its reply handler with Ignore and one does not, and the failure callback is passed in two different shapes. This makes it easy for a later fix to reach only one of them. The two paths should share one definition. The only thing they should differ in is whether the server validates the value or writes it at once. What callers observe should stay exactly as it is.

Today `Handle(VerifyOnlineVariableValueCommand c)` and `Handle(WriteOnlineVariableValue c)` are two near-identical pipelines. Each does the same steps. It requires `_languageServerProcess` through `ThrowIfNone<InvalidOperationException>()` and maps the process together with `_variableIdentifiers[hash]`. It sends `WriteValueMethodName` with a `WriteValueParameters`, passing `clear: null` and a `frameId` taken from `TryGetFrameIdBy(tuple.valueIdentifier.TextDocumentIdentifier.Uri)`. It wraps the reply in `HandleResponse` with a `Deserialize<WriteValueResponse>` tap and uses `timeoutMilliseconds: 20_000`. The real differences are few. The verify path uses `c.SessionId`, `c.VariableHash`, `c.Value` and `c.Fix`, and the write path takes hash, value and fix from `c.PreparedData`. Verify sends `isWriteImmediately: false, validate: true`, and write sends `isWriteImmediately: true, validate: false`. Each calls its own success and failure callback.

The two flags are always opposite to each other. No call today sends both true or both false. So one boolean carries the whole difference. I want a single private method that sends the write request. It takes the session id, the variable hash, the value, the fix flag, one flag that says whether this is only a verification, and two `Func<Task>` callbacks. From that flag it derives `validate: verifyOnly` and `isWriteImmediately: !verifyOnly`. I do not expose the two server flags separately, because that would allow the combination nobody sends today. Keeping them tied by construction is part of the point.

The shared method keeps the pipeline exactly as the verify handler has it now. First comes `ThrowIfNone`, then the dictionary lookup inside `Map`, then `SendRequest` inside `Tap`, and finally `Ignore`. The order matters for errors. With no process, `InvalidOperationException` is still thrown before any lookup. With a process but an unlisted hash, the dictionary indexer still throws for the missing key. Both handlers behave this way today, and both keep it because they now run the same lines.

The two reply handlers differ slightly today. The verify one is `Deserialize<WriteValueResponse>(result).Tap(_ => c.OnSuccess()).Ignore()`. The write one stops at `.Tap(_ => c.OnSuccessfully())` without `Ignore`. Other handlers in this file return a `Tap` result directly as the reply task and others end in `Ignore`, so both forms are accepted where a `Func<object, Task>` is expected. In both forms the task completes after the success callback has run, or right away when the reply does not deserialize. I settle on the `Ignore` form for the shared handler. The success callback still runs only once the reply deserializes, and exactly once per reply, as before.

The failure callback also comes in two shapes today. Verify passes `c.OnFailure` straight to `HandleResponse`, and write passes `() => c.OnFailure()`. The shared method takes a `Func<Task> onFailure`. Both handlers hand it a lambda that invokes their own `OnFailure`, so it keeps working whichever delegate type each command declares, as long as invoking it yields a task, which the write path already relies on. The success side works the same way: `() => c.OnSuccess()` for verify and `() => c.OnSuccessfully()` for write. The differently named success members on the two commands stay as they are, since other code builds these commands and I do not want to touch them.

For the parameter types I follow what the file already implies. Session ids come back from `onConnected` as an `int`, and later commands pass them back as `c.SessionId`. Hashes are strings, since the fixed-values reply reduces items to an `ImmutableArray<string>` of hashes. The fix flag feeds `isForced`, a boolean. The value goes straight into the `WriteValueParameters` constructor. I take it to be a string, as edited variable values probably arrive as text from the editor; that still has to be checked against both command types when this compiles.

There is an alternative the code suggests. I could keep both handlers and only pull out the reply lambda, or only the parameter construction. That would leave the process check, the lookup, the frame selection and the timeout duplicated. Those parts are most likely to drift; for example, one path could someday get a different timeout or frame lookup than the other. I prefer that the two handlers shrink to plain argument mapping. Then a reader sees at a glance that verify and write differ only by the verification flag.

Here is an example, assuming hash "h1" was listed earlier with some identifier. Verifying value "5" with `Fix` false in session 3 sends `WriteValueMethodName` with session 3, that identifier, "5", `isForced` false, `isWriteImmediately` false, `clear` null and `validate` true. Today's lines produce exactly the same. A write of the same prepared data sends the same except `isWriteImmediately` true and `validate` false, which also matches today. A hash that was never listed, for example "h9", throws on the dictionary lookup in both paths, before and after.

The doc comments on the two handlers need rewording. They speak of "Verify true and IsJustMyValue false" and the reverse. These names do not appear in the arguments, and the handlers will no longer contain the write call themselves. I move the description of the flags and of when the success callback runs onto the shared method. The handler comments then only say which fields of the command they forward and whether they verify or write. The file header already says reading, verifying and writing resolve hashes through the identifier map, and that stays true.

Nothing outside these two handlers changes. The method name, the timeout, the frame lookup and the identifier map are used the same way. The message dispatch that routes these commands to `Handle` keeps calling the same two private methods with the same signatures. `ChangeVariableValueService` keeps building `PreparedData` exactly as it does.

A test should pin the parameter pairs for both commands. Verification must send `validate` true and `isWriteImmediately` false, and writing must send the opposite. In both, `isForced` must follow the fix flag and `clear` must be null. It should check that the success callback runs once when the reply deserializes as a `WriteValueResponse` and not at all when it does not. The failure callback should reach the command's `OnFailure` for both commands. One more case: with no running process both throw `InvalidOperationException`, and with an unlisted hash both fail on the lookup.

The result is one definition of the write request and two short handlers that map their command onto it. A later change to how writes are sent then applies to verification and writing alike.

@@ -250,49 +250,60 @@
                 .Ignore();
 
     /// <summary>
-    /// Sends a write with Verify true and IsJustMyValue false; OnSuccess runs only once the reply
+    /// Verifies a value without writing it, forwarding hash, value and fix flag from the command.
+    /// </summary>
+    private Task Handle(VerifyOnlineVariableValueCommand c)
+        => SendWriteValueRequest(
+            c.SessionId,
+            c.VariableHash,
+            c.Value,
+            c.Fix,
+            verifyOnly: true,
+            onSuccess: () => c.OnSuccess(),
+            onFailure: () => c.OnFailure());
+
+    /// <summary>
+    /// Writes a value immediately, taking hash, value and fix flag from c.PreparedData.
+    /// </summary>
+    private Task Handle(WriteOnlineVariableValue c)
+        => SendWriteValueRequest(
+            c.SessionId,
+            c.PreparedData.VariableHash,
+            c.PreparedData.Value,
+            c.PreparedData.Fix,
+            verifyOnly: false,
+            onSuccess: () => c.OnSuccessfully(),
+            onFailure: () => c.OnFailure());
+
+    /// <summary>
+    /// Sends the write method for a previously listed hash. A verification sends validate true and
+    /// isWriteImmediately false; a real write sends the opposite. onSuccess runs only once the reply
     /// deserializes as a WriteValueResponse.
     /// </summary>
-    private Task Handle(VerifyOnlineVariableValueCommand c)
-        => _languageServerProcess
-            .ThrowIfNone<InvalidOperationException>()
-            .Map(process => (process, valueIdentifier: _variableIdentifiers[c.VariableHash]))
+    private Task SendWriteValueRequest(
+        int sessionId,
+        string variableHash,
+        string value,
+        bool fix,
+        bool verifyOnly,
+        Func<Task> onSuccess,
+        Func<Task> onFailure)
+        => _languageServerProcess
+            .ThrowIfNone<InvalidOperationException>()
+            .Map(process => (process, valueIdentifier: _variableIdentifiers[variableHash]))
             .Tap(tuple => SendRequest(
                     tuple.process,
                     WriteValueMethodName,
-                    new WriteValueParameters(c.SessionId, tuple.valueIdentifier, c.Value,
-                        isForced: c.Fix,
-                        isWriteImmediately: false,
+                    new WriteValueParameters(sessionId, tuple.valueIdentifier, value,
+                        isForced: fix,
+                        isWriteImmediately: !verifyOnly,
                         clear: null,
-                        validate: true,
+                        validate: verifyOnly,
                         frameId: TryGetFrameIdBy(tuple.valueIdentifier.TextDocumentIdentifier.Uri)),
                     HandleResponse(result => Deserialize<WriteValueResponse>(result)
-                            .Tap(_ => c.OnSuccess())
+                            .Tap(_ => onSuccess())
                             .Ignore(),
-                        c.OnFailure),
-                    timeoutMilliseconds: 20_000))
-            .Ignore();
-
-    /// <summary>
-    /// Same write method as verification but with Verify false and IsJustMyValue true, taking hash,
-    /// value and fix flag from c.PreparedData.
-    /// </summary>
-    private Task Handle(WriteOnlineVariableValue c)
-        => _languageServerProcess
-            .ThrowIfNone<InvalidOperationException>()
-            .Map(process => (process, valueIdentifier: _variableIdentifiers[c.PreparedData.VariableHash]))
-            .Tap(tuple => SendRequest(
-                    tuple.process,
-                    WriteValueMethodName,
-                    new WriteValueParameters(c.SessionId, tuple.valueIdentifier, c.PreparedData.Value,
-                        isForced: c.PreparedData.Fix,
-                        isWriteImmediately: true,
-                        clear: null,
-                        validate: false,
-                        frameId: TryGetFrameIdBy(tuple.valueIdentifier.TextDocumentIdentifier.Uri)),
-                    HandleResponse(result => Deserialize<WriteValueResponse>(result)
-                            .Tap(_ => c.OnSuccessfully()),
-                        () => c.OnFailure()),
+                        onFailure),
                     timeoutMilliseconds: 20_000))
             .Ignore();
 }
